Every finished order with an eligible referrer earns a commission of the order amount times the site-wide ReferralDeduct rate, with no floor or ceiling. A tiny order still produces records, a huge one pays without limit, and a rate of zero writes records worth nothing.

Let the module's configuration node carry two optional attributes: minOrderAmount, below which an order earns no commission, and maxDeduct, the most one order may pay. Without them, amounts stay as they are. An order that earns zero should write nothing. A malformed limit should fail at startup, not be ignored.

The handler works out the credit in one expression, orderInfo.GetAmount() multiplied by HiContext.Current.SiteSettings.ReferralDeduct, and goes straight on to load the referrer's account summary. Nothing sits between the multiplication and the bookkeeping, so the rate is the only control a shop has. Init already receives an XmlNode, but it only checks hia and attaches the event handler; the node is never read. That makes it the natural home for limits that belong to this module alone.

I could put the limits beside ReferralDeduct in the site settings, since the rate lives there. That would mean new members on a type defined elsewhere, and probably stored settings and an admin page to go with them. Two attributes on the module's own node need nothing outside this class. The price is that a change of limits probably needs an application restart, which seems acceptable for a policy that rarely moves. It still has to be checked that the host passes the module's own element to Init.

I keep both limits as nullable decimals. The eligibility test already relies on lifted nullable comparison, and the same trick fits here: comparing an amount with a null limit is false, so a limit that is not configured never applies. No sentinel such as zero or a huge maximum is needed, and an installation without the attributes computes the same product as today. The arithmetic moves into a small method that returns the credit, so the handler only has to ask whether anything is due.

Take an order of 200 with a rate of 0.05. Today the credit is 10, and with neither attribute set it stays 10. With maxDeduct at 8 the product is still 10, but the referrer gets 8. With minOrderAmount at 250 the same order yields 0, and the handler returns before it touches the account summary. The minimum is compared with the order amount, not with the commission, and the test is strictly less than, so an order of exactly 250 still pays 12.5.

The early return also settles the zero-rate case. Today a rate of 0 gives a credit of 0 and the handler carries on, so the referrer receives a balance detail row and a deduct request worth nothing. Once an order below the minimum has to leave no records, it would be odd to treat another zero differently, so every zero credit stops at the same point. I compare with exactly zero and not with zero or less, because what a negative order amount should mean is a separate question and I don't want to answer it by accident.

Parsing deserves some care. The values are read in invariant culture with only a decimal point allowed. The usual number style accepts group separators, so a limit typed as 7,50 would quietly become 750, which is a bad surprise in a setting about money. The narrow style refuses that, and it refuses a minus sign as well, so no separate range check is needed. It also refuses surrounding spaces, which I can live with.

A value that does not parse throws a FormatException naming the attribute and the text found. Ignoring it would leave the shop paying uncapped commission while its owner believes a cap is in force. The limits are read before the handler is attached, so a bad value never leaves the module half configured. A missing node, or a node without an attribute collection, simply means no limits, so passing null for the node remains fine.

Tests should pin the boundary at the minimum, a credit just under and just over the maximum, and the unconfigured case giving the plain product. They should also check that a zero rate, a maximum of 0 and an order below the minimum each insert neither record, and that 7,50 and -5 are rejected in Init. The header comment describes when records are written, so it has to mention the two attributes and the zero case too.

@@ -3,7 +3,9 @@
  * OrderFinished, and the handler loads the order and its buying member. When that member was
  * referred by someone other than their parent user, the handler credits the referrer a share of
  * the order amount. The credit is written through MemberDataProvider as a balance detail row with
- * the new balance, then as a deduct request linking referrer, buyer and order.
+ * the new balance, then as a deduct request linking referrer, buyer and order. The module's
+ * configuration node may limit the credit with the optional attributes minOrderAmount and
+ * maxDeduct. An order whose credit comes to zero writes nothing.
  */
 namespace Lanvoza.Business
 {
@@ -16,6 +18,10 @@
 
     public class CalcReferralDeductModule : IHiModule
     {
+        // Limits from the configuration node; null means that the limit is not configured.
+        private decimal? minOrderAmount;
+        private decimal? maxDeduct;
+
         private void hia_OrderFinished(string orderId, IBizObject bizObject, HiEventArgs e)
         {
             OrderInfo orderInfo = OrderDataProvider.Instance().GetOrderInfo(orderId);
@@ -31,9 +37,11 @@
                 // different and is paid, while a referrer equal to the parent is skipped.
                 if (referralUserId.HasValue && (userMember.ReferralUserId != userMember.ParentUserId))
                 {
-                    // Example: an order amount of 200 with ReferralDeduct 0.05 gives a credit of
-                    // 10.
-                    deductAmount = orderInfo.GetAmount() * HiContext.Current.SiteSettings.ReferralDeduct;
+                    deductAmount = this.GetDeductAmount(orderInfo.GetAmount());
+                    if (deductAmount == 0m)
+                    {
+                        return;
+                    }
                     AccountSummaryInfo accountSummary = MemberDataProvider.Instance().GetAccountSummary(userMember.ReferralUserId.Value);
                     // The running balance is the referrer's current account amount plus the
                     // credit, e.g. 500 + 10 = 510. The verify code below is a hash of this same
@@ -60,10 +68,41 @@
             }
         }
 
+        private decimal GetDeductAmount(decimal orderAmount)
+        {
+            // Lifted comparisons: a limit that is null never applies.
+            if (orderAmount < this.minOrderAmount)
+            {
+                return 0m;
+            }
+            // Example: an order amount of 200 with ReferralDeduct 0.05 gives a credit of 10, or
+            // of 8 when maxDeduct is 8.
+            decimal amount = orderAmount * HiContext.Current.SiteSettings.ReferralDeduct;
+            return (amount > this.maxDeduct) ? this.maxDeduct.Value : amount;
+        }
+
+        private static decimal? ReadLimit(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null || node.Attributes[name] == null)
+            {
+                return null;
+            }
+            string text = node.Attributes[name].Value;
+            decimal limit;
+            // Only digits and a decimal point: "7,50" must not be read as 750.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException("Invalid value \"" + text + "\" for attribute " + name + ".");
+            }
+            return limit;
+        }
+
         public void Init(HiApplication hia, XmlNode node)
         {
             if (hia != null)
             {
+                this.minOrderAmount = ReadLimit(node, "minOrderAmount");
+                this.maxDeduct = ReadLimit(node, "maxDeduct");
                 hia.OrderFinished += new OrderEventHandler(this.hia_OrderFinished);
             }
         }
